The outbound-list import only recognises header captions in the first 22 worksheet columns. A known column further right is dropped without a word, and its field arrives empty. The import also walks the sheet's full nominal row and column extent and searches the header mapping again for every cell, so a handful of lines costs far more work than it should.

Recognise known captions wherever they stand in the header row, and keep the work in proportion to what the sheet contains. Matching rules, value conversion, row skipping and the "rightmost column wins" outcome for a repeated caption must stay as they are, now across the whole header.

GetImportData works in two passes over the active worksheet. The first reads row 0 and records which worksheet column feeds which template column. The second goes down from row 1, skips every row whose first cell is empty, and copies the mapped cells of the others into a typed table. The idea is sound, but the bounds of both passes and the form of the map between them are not.

The header pass stops too early. Its guard is i > 20 and it is tested after the column has been handled, so indexes 0 through 21 are mapped and the loop ends there. Nothing tells the user that column 22 and everything beyond it was never looked at. If someone inserts a few working columns of their own to the left of a known one, that known column can slide past the limit and its field stays DBNull in every row.

The data pass has the opposite fault. It runs i up to WS.Cells.RowCount and j up to WS.Cells.ColumnCount - 1. WS.Cells stands for the whole grid and not only the filled part, so these are probably the format's limits, which for a modern workbook are 1048576 rows and 16384 columns. The cap on the header pass looks like a guard against that same width, placed where it costs correctness, while the data pass has no guard at all.

On top of that, each step of the inner loop builds a filter string and runs MapTB.Select with it, even for columns that can have no entry. Taking those limits, a sheet with three data rows and five columns goes through 3 times 16383, that is 49149, filter evaluations to copy fifteen cells, and tests over a million first cells to find three rows. With the new bounds the same sheet takes three rows of five dictionary lookups.

The right limit is the one the sheet itself reports. The spreadsheet library gives a worksheet a GetUsedRange method, whose BottomRowIndex and RightColumnIndex are zero-based and inclusive. I take both once, before either pass, and let i and j run up to and including them. A row below the used range has an empty first cell, so today's loop skips it anyway, and stopping earlier loses nothing there.

Raising the constant from 20 to something larger would be the smallest answer to the lost columns, but it only moves the point at which they vanish, and it leaves the data pass as slow as before. Dropping the guard and keeping ColumnCount would find every caption at the price of reading the complete header row of the grid. Taking both limits from the used range settles the two problems with one decision, and no magic number is left to explain.

The map deserves a better form too. At present it is a DataTable with four columns, of which FieldTitle is never filled, and it stores the target's name and its type name as text. A Dictionary from worksheet index to DataColumn says the same thing directly: the column object already carries ColumnName and DataType. TryGetValue replaces the filter string, and the separate method that lays out the map table has no further purpose.

Caption matching changes in where it looks, not in how it decides. GetFieldName builds a fresh template through GetNullTable for each caption it is asked about, then returns a name and hands back a type name through an out parameter. I want it to search the table that is about to be filled and return the matching column, or null. It still trims the caption, compares exactly, and does not stop at a hit, so if a template carries the same caption twice the last one still wins. With one table serving both purposes, the header match and the rows cannot disagree about the layout.

That has a small consequence for derived forms, because GetNullTable is virtual. An override now runs once per import, where today it runs once for the result and once more for every non-empty header cell up to index 21. An override that simply builds and returns a table gives the same outcome. One that counted its own calls would see the difference, which I consider unlikely. Fm_ImportBase derives from this form and passes the result of GetImportData to its own import step; the signature it relies on stays, and it gets the wider header and the shorter loops without any work of its own.

Take a known caption at worksheet index 22 with the cell text "A1" in row 1, and a filled first cell. Under the present lines the header pass ends after index 21, the map has no entry for 22, Select returns an empty array, and the field is DBNull. Under the new lines the used range reaches at least index 22, the map holds an entry for it, and the field, if it is a string column, receives "A1". With the same caption at index 3, both versions find the entry and write the same cell value.

A repeated caption in the sheet needs some care. Today two worksheet columns with the same known caption each get their own map entry pointing at the same field, and since j rises, the rightmost one writes last. I keep the inner loop ascending over j so that this holds. What differs is reach: a second copy at index 25 is ignored now and will take precedence afterwards. That follows from reading the entire header under the rule already in force, and making distant columns behave differently from near ones would be harder to explain, so I accept it and name it openly.

Other edges stay quiet. Blank header cells are still passed over and unknown captions still get no entry, so their columns are ignored. The used range can be larger than the data, since formatted but empty cells may count towards it; that costs a few idle steps, and the first-cell check still keeps such rows out. On a blank sheet the range should shrink to a single cell, which leaves the data loop nothing to do, though that is worth confirming against the library version in use. The inclusive bound also drops the old quirk of never reading the final column of the grid.

I leave the conversion branches alone. Strings take the raw cell value, while decimals and dates go through SafeConvert, selected by the type name as today, so FieldName and FieldType remain as locals, now filled from the DataColumn. Reporting unknown captions to the user would be useful, but it adds a message to a flow that shows one only when the import fails, and it belongs in a separate decision. The comments that describe the map, the template call and the old bounds have to be brought in line, because each of them would otherwise be false.

A test should load a sheet with known captions at indexes 21, 22 and 30 and check that all three fields arrive, since 21 and 22 sit on either side of the present cut-off. A second should repeat a caption at a low and a high index and expect the value from the right. A third should leave a gap, with a row whose first cell is empty between two filled rows, and expect exactly two table rows. An unknown caption in the middle of the header is worth including too, to show that it shifts nothing.

@@ -1,8 +1,8 @@
 /*
  * Imports outbound-list lines from a spreadsheet. The user picks a file, which is loaded into the
  * embedded spreadsheet control. On import, the first row of the active worksheet is read as header
- * captions and matched against the captions of the template table from GetNullTable. AddFieldMap
- * records, for each matched worksheet column index, the target column name and its CLR type name.
+ * captions and matched against the captions of the template table from GetNullTable. Each matched
+ * worksheet column index is mapped to its template column, across all used columns of the sheet.
  * GetImportData uses that map to copy every non-empty data row into a typed table. btnOK_Click
  * sends the table with OutboundTypeID to PSClient.OutboundListImport and closes with
  * DialogResult.OK only when the returned status is "S".
@@ -79,8 +79,9 @@
         /// <summary>
         /// Column names are the fields sent to the server, captions are the header texts the
         /// worksheet's first row must match exactly after trimming, and the types decide how each
-        /// cell is converted. Being virtual, a derived form can supply another layout; GetFieldName
-        /// and GetImportData both call this method, so they stay in step.
+        /// cell is converted. Being virtual, a derived form can supply another layout;
+        /// GetImportData calls this method once and uses that one table both to match the header
+        /// and to hold the rows, so they stay in step.
         /// </summary>
         protected virtual DataTable GetNullTable()
         {
@@ -116,56 +117,23 @@
         }
 
         /// <summary>
-        /// Scans every column of a fresh template and returns the name and type name (such as
-        /// "System.Decimal") of the column whose caption equals the trimmed caption, or empty
-        /// strings when none matches. The loop does not stop at a hit, so with duplicate captions
-        /// the last one wins.
+        /// Scans every column of the given template table and returns the one whose caption equals
+        /// the trimmed caption, or null when none matches. The loop does not stop at a hit, so with
+        /// duplicate captions the last one wins.
         /// </summary>
-        private string GetFieldName(string FieldCaption, out string FieldType)
-        {
-            string FieldName = "";
-            FieldType = "";
+        private DataColumn GetField(DataTable Template, string FieldCaption)
+        {
+            DataColumn Field = null;
             FieldCaption = FieldCaption.Trim();
 
-            DataTable ExpressTB = GetNullTable();
-            for (int i = 0; i < ExpressTB.Columns.Count; i++)
-            {
-                if (ExpressTB.Columns[i].Caption == FieldCaption)
-                {
-                    FieldName = ExpressTB.Columns[i].ColumnName;
-                    FieldType = ExpressTB.Columns[i].DataType.ToString();
-                }
-            }
-            return FieldName;
-        }
-
-        private DataTable GetFieldMapTable()
-        {
-            DataTable mydt = new DataTable();
-            FormCommon.AddColumn(mydt, "FieldID", typeof(int), "字段ID");
-            FormCommon.AddColumn(mydt, "FieldName", typeof(string), "字段名称");
-            FormCommon.AddColumn(mydt, "FieldTitle", typeof(string), "字段标题");
-            FormCommon.AddColumn(mydt, "FieldType", typeof(string), "字段类型");
-            mydt.TableName = "FieldList";
-            return mydt;
-        }
-
-        /// <summary>
-        /// A map row is added only for a recognised caption, so unknown header columns are ignored
-        /// later; the FieldTitle column of the map stays empty.
-        /// </summary>
-        private void AddFieldMap(DataTable dtMap, int FieldID, string FieldTitle)
-        {
-            string FieldType = "";
-            string FieldName = GetFieldName(FieldTitle, out FieldType);
-
-            if (FieldName != "")
-            {
-                DataRow dr = dtMap.Rows.Add();
-                dr["FieldID"] = FieldID;
-                dr["FieldName"] = FieldName;
-                dr["FieldType"] = FieldType;
-            }
+            for (int i = 0; i < Template.Columns.Count; i++)
+            {
+                if (Template.Columns[i].Caption == FieldCaption)
+                {
+                    Field = Template.Columns[i];
+                }
+            }
+            return Field;
         }
 
         protected virtual DataTable GetImportData()
@@ -173,24 +141,30 @@
             DataTable mydt = GetNullTable();
             Worksheet WS = spreadsheetControl1.ActiveWorksheet;
 
-            DataTable MapTB = GetFieldMapTable();
+            // WS.Cells spans the whole grid, so both passes stop at the used range instead. The
+            // two indexes are zero-based and inclusive.
+            int LastRow = WS.GetUsedRange().BottomRowIndex;
+            int LastColumn = WS.GetUsedRange().RightColumnIndex;
+
+            // Worksheet column index -> column of mydt that it fills.
+            Dictionary<int, DataColumn> FieldMap = new Dictionary<int, DataColumn>();
             //首先得到Title的数量
-            for (int i = 0; i < WS.Cells.ColumnCount; i++)
-            {
-                // Row 0 is the header. The break check runs after the column is handled, so
-                // columns 0 through 21 are mapped: at i = 21 the test 21 > 20 stops the loop.
+            for (int i = 0; i <= LastColumn; i++)
+            {
+                // Row 0 is the header. Only a recognised caption gets a map entry, so unknown
+                // header columns are ignored later.
                 string FieldTitle = WS.Cells[0, i].Value.ToString().Trim();
                 if (FieldTitle != "")
                 {
-                    AddFieldMap(MapTB, i, FieldTitle);
-                }
-                if (i > 20)
-                {
-                    break;
-                }
-            }
-
-            for (int i = 1; i < WS.Cells.RowCount; i++)
+                    DataColumn Field = GetField(mydt, FieldTitle);
+                    if (Field != null)
+                    {
+                        FieldMap.Add(i, Field);
+                    }
+                }
+            }
+
+            for (int i = 1; i <= LastRow; i++)
             {
                 // Data starts at row 1; a row whose first cell is empty adds no table row, so
                 // column 0 marks which rows are used.
@@ -199,17 +173,16 @@
                     continue;
                 }
                 DataRow dr = mydt.Rows.Add();
-                // The bound is ColumnCount - 1, so the worksheet's last column is not read; a
-                // column with no map entry leaves its field as DBNull.
-                for (int j = 0; j < WS.Cells.ColumnCount - 1; j++)
-                {
-                    // For j = 3 the filter is " FieldID='3'", matching the map row added for
-                    // worksheet column 3.
-                    DataRow[] FieldRow = MapTB.Select(string.Format(" FieldID='{0}'", j));
-                    if (FieldRow.Length > 0)
+                // Columns are taken from left to right, so when two worksheet columns carry the
+                // same caption the rightmost one wins. A field that no worksheet column maps to
+                // stays DBNull.
+                for (int j = 0; j <= LastColumn; j++)
+                {
+                    DataColumn Field;
+                    if (FieldMap.TryGetValue(j, out Field))
                     {
-                        string FieldName = FieldRow[0]["FieldName"].ToString();
-                        string FieldType = FieldRow[0]["FieldType"].ToString();
+                        string FieldName = Field.ColumnName;
+                        string FieldType = Field.DataType.ToString();
 
                         // Strings take the raw cell value; decimal and date fields go through
                         // SafeConvert, whose handling of blank or unparsable cells decides what
